The service tests barely cover broken replies. An HTTP error status is tried on only one of the four typed request overloads, and a reply that is no JSON on two. A server error is never tried on placing an order, the WeChat Pay order or the password change. The empty-reply test also passes without showing that any request went out. Extend the tests so every typed overload is held to its error callback for bad statuses, unreadable bodies and unreachable sites, those three service calls must answer on a server error, and the empty-reply answers are tied to requests really sent.

I start with what the error cases prove today. The unknown path goes through `SendRequest` without a tag, and so does the null url. The reply that is no JSON goes through that same overload and through `SendRequestList` with a tag. `SendRequest` with a tag and `SendRequestList` without one never see a failure in this test, so either could drop its error callback and these assertions would stay green.

The second gap is in the empty-reply test. It sets up an `HttpListener` that closes every response with no body, points both site urls at it and expects `(-1, "Data is Null")` from `ChangePassword` and -2 from `OMPayOrderWithWXPay`. The listener keeps no record of what it served. If one of those calls came to its code without sending anything, the test would pass and still claim to have covered an empty reply.

The third gap follows from the same listener: it can only produce an empty reply with the default status. A site that answers 500, or that sends half a JSON document, cannot be expressed with it. Copying the port probe and the accept loop into each new test would work, but that is about fifteen lines of setup every time, and the copies would drift.

So I want one small local site that the tests can script: a status, an optional body and a list of the paths it was asked for. I call it `ScriptedSite` and nest it privately, because only these tests need it. It takes over the existing port probe and loop, which keeps a single piece of listener code. With no body it still closes the response bare, so the empty-reply test sends the same kind of answer as before.

The alternative is to teach `Backend` to misbehave on demand. I decide against it. `Backend` has a shared store that tests already lock and restore, and a failure switch there would be one more thing to put back. A separate site lives and dies inside one test, and the only shared state it touches is the two site urls, which `UseBackend` in `finally` already points back.

For the typed requests I add a helper, `TypedErrors`, that sends one url through each of the four overloads and returns the four error texts. The unknown-path check then becomes a statement about all of them. Today that line gives one text starting with "404"; with the helper it gives four, and each must start with "404". The null url widens the same way, and there I still ask only for some error, whatever its text.

A new theory uses the scripted site with three replies. Status 500 with the body "failed" must give four texts starting with "500". Status 200 with a small HTML page, and status 200 with a JSON object that breaks off after its first key, must each give four texts starting with "Json Error". The cut-off object matters because it begins like a good reply, so a check on the first character alone would let it through.

The "500" expectation is an inference. The present lines show that an unknown path yields text beginning with its status code, and I take it that other error statuses are worded the same way. If the helper formats server errors differently, this is the assertion that will show it, and then I have to settle which wording is intended.

I also want the case where nobody listens. Creating a scripted site and disposing it at once leaves a url whose port was free a moment ago, so a connection to it should be refused. Another process could in principle take that port in between, but the window is short and the present port probe already accepts the same risk. Here too I ask only for a non-null error, since the text probably depends on the platform.

Recording needs some care with threads. The accept loop runs on a pool thread while the test reads, so the list is written under a lock and `Paths` hands out a copy. The path goes in before the reply is sent, which means that once a callback has fired, its request is already on record. I keep only the path and leave the query out, so a token added to the url would not upset the comparison.

For counts I use lower bounds. The theory asks for at least as many "/broken" requests as there are errors, which is four. The request layer might retry a failed call, and that is nothing this test should forbid. In the empty-reply test, suppose the password change sends one request: `asked` is 1, and the pay order must then bring the total above 1. If the password change sent nothing, `asked` would be 0 and the test would fail, where the present lines pass on the (-1, "Data is Null") answer alone.

The server-error test for the services signs in first, while `Backend` still answers, and only then points both urls at a site that gives 500. `Order` must reach its error callback. `OMPayOrderWithWXPay` must answer with something other than 1001, because 1001 is what the normal order gives and a failed one must not look the same. `ChangePassword` must answer with a text. I do not pin exact codes here, because nothing in these lines fixes them for a server error, and a guessed number would be worse than an honest bound.

Shutting the site down is the last detail. The present loop awaits `GetContextAsync` with nothing around it, so disposing the listener probably ends the task in an exception that nobody observes. In the new loop I catch `HttpListenerException` and `InvalidOperationException` around that wait alone and return, since a stopped listener is the normal end. `ObjectDisposedException` derives from the latter, so it is covered too. Faults while replying stay outside the catch, so they are not mistaken for a shutdown.

Nothing that is asserted now is lost: the 404 and null checks still cover the untagged single request, the two "Json Error" lines on the share urls stay as they are, and the exact answers for the empty reply are unchanged. The file gains `System` for `IDisposable` and `System.Text` for encoding the body, and the comments that speak of the empty-reply listener need to speak of the scripted site. What still has to be checked by running is whether every overload and service call really behaves this way; a wait that never ends in one of the new cases would point at a caller left without an answer, which is exactly what these tests are for.

@@ -3,12 +3,15 @@
  * token sign-in and renewal, the version check, crash-reporter setup with an MQTT push, and the
  * pay calls. Most tests call `UseBackend` first and then wait on callbacks through `Call`, `Ok`
  * and `Error`. Tests that change shared state — the API state, the stored version or the site urls
- * — put it back in `finally`, and reads or writes of `Backend.Store` are made under its lock.
+ * — put it back in `finally`, and reads or writes of `Backend.Store` are made under its lock. Replies
+ * that `Backend` never gives, such as a server error or a cut-off body, come from a `ScriptedSite`.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using BELREDOR.Misc;
 using BELREDOR.Net;
@@ -48,19 +51,51 @@
             Assert.Equal(userId, user.result.user_id);
         }
 
-        /// <summary>D4: an HTTP error, a reply that is no JSON and an empty url reach the error callback.</summary>
+        /// <summary>D4: an HTTP error, a reply that is no JSON, an empty url and a dead site reach the error callback.</summary>
         [Fact]
         public void D4_HttpErrorAndUnparsableReplyReachTheErrorCallback()
         {
             UseBackend();
-            // An unknown path reaches the error callback with text starting with the status code.
-            Assert.StartsWith("404", Error<JsonModel<CoursewareModel>>((ok, err) => HttpHelper.SendRequest<CoursewareModel>(Config.Url("api/v2/nowhere"), ok, err)));
+            // An unknown path reaches the error callback of every typed overload, with text
+            // starting with the status code.
+            Assert.All(TypedErrors(Config.Url("api/v2/nowhere")), e => Assert.StartsWith("404", e));
             // The share url answers with something that is not JSON, so parsing reports `Json
             // Error`; the list overload with a tag behaves the same way.
             Assert.StartsWith("Json Error", Error<JsonModel<CoursewareModel>>((ok, err) => HttpHelper.SendRequest<CoursewareModel>(Config.ShareCM("2024seeddeck0001"), ok, err)));
             Assert.StartsWith("Json Error", Error<JsonModelList<CoverModel>>((ok, err) => HttpHelper.SendRequestList<CoverModel>(Config.ShareVideo("x"), new object(), (m, t) => ok(m), err)));
-            // A null url only has to produce some error, whatever its text.
-            Assert.NotNull(Error<JsonModel<CoursewareModel>>((ok, err) => HttpHelper.SendRequest<CoursewareModel>(null, ok, err)));
+            // A null url only has to produce some error, whatever its text, and so does a site
+            // that no longer listens.
+            Assert.All(TypedErrors(null), e => Assert.NotNull(e));
+            ScriptedSite gone = new ScriptedSite(200);
+            gone.Dispose();
+            Assert.All(TypedErrors(gone.Url), e => Assert.NotNull(e));
+        }
+
+        /// <summary>D4: a server error and an unreadable body reach the error callback of every typed overload.</summary>
+        [Theory]
+        [InlineData(500, "failed", "500")]
+        [InlineData(200, "<html>busy</html>", "Json Error")]
+        [InlineData(200, "{\"result\":", "Json Error")]
+        public void D4_BrokenRepliesReachEveryErrorCallback(int status, string body, string expected)
+        {
+            UseBackend();
+            using ScriptedSite site = new ScriptedSite(status, body);
+            string[] errors = TypedErrors(site.Url + "broken");
+            Assert.All(errors, e => Assert.StartsWith(expected, e));
+            // Each overload must have asked the site itself; a retry would be allowed.
+            Assert.True(site.Paths.Count(p => p == "/broken") >= errors.Length);
+        }
+
+        /// <summary>Sends the url through each of the four typed overloads and returns their error texts.</summary>
+        private string[] TypedErrors(string url)
+        {
+            return new[]
+            {
+                Error<JsonModel<CoursewareModel>>((ok, err) => HttpHelper.SendRequest<CoursewareModel>(url, ok, err)),
+                Error<JsonModel<CoursewareModel>>((ok, err) => HttpHelper.SendRequest<CoursewareModel>(url, new object(), (m, t) => ok(m), err)),
+                Error<JsonModelList<CoverModel>>((ok, err) => HttpHelper.SendRequestList<CoverModel>(url, ok, err)),
+                Error<JsonModelList<CoverModel>>((ok, err) => HttpHelper.SendRequestList<CoverModel>(url, new object(), (m, t) => ok(m), err))
+            };
         }
 
         /// <summary>S4: online, each API module gets its own token, which rides on its urls and renews.</summary>
@@ -179,42 +214,128 @@
             Assert.Equal(1001, Call<int, string>(cb => OMPayServices.OMPayOrderWithWXPay(order.order_number, "a book", "9.90", "APP", cb)).Item1);
         }
 
+        /// <summary>A5, D5: a server error still answers the caller of Order, of the pay order and of ChangePassword.</summary>
+        [Fact]
+        public void A5_D5_ServerErrorStillAnswersTheCaller()
+        {
+            UseBackend();
+            // Signing in needs `Backend`, so it comes before the urls are changed.
+            int userId = SignIn().user_id;
+            using ScriptedSite site = new ScriptedSite(500, "failed");
+            Config.API.localWebSite = Config.API.payWebSite = site.Url;
+            try
+            {
+                Assert.NotNull(Error<OrderModel>((ok, err) => OMPayServices.Order(userId, 7, "9.90", 1, OMPayType.AliPay, ok, err)));
+                // 1001 is the answer to an order that went through, so a failed one must differ.
+                Assert.NotEqual(1001, Call<int, string>(cb => OMPayServices.OMPayOrderWithWXPay("1", "a book", "9.90", "APP", cb)).Item1);
+                Assert.NotNull(Call<int, string>(cb => UserServices.ChangePassword(NewPhone(), "old", "new", "new", cb)).Item2);
+                Assert.True(site.Paths.Length >= 3);
+            }
+            finally
+            {
+                UseBackend();
+            }
+        }
+
         /// <summary>A5, D5: an empty reply still answers the caller of ChangePassword and of the WeChat Pay order.</summary>
         [Fact]
         public void A5_D5_EmptyReplyStillAnswersTheCaller()
         {
             UseBackend();
-            // Binding port 0 and stopping again yields a free local port for the listener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Every request is answered by closing the response with no body, so callers get an
-            // empty reply.
-            Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    (await listener.GetContextAsync()).Response.Close();
-                }
-            });
-            // Both the main site and the pay site are pointed at the empty-reply listener.
-            Config.API.localWebSite = Config.API.payWebSite = "http://127.0.0.1:" + port + "/";
+            // Without a body to send, the site gives every caller an empty reply.
+            using ScriptedSite site = new ScriptedSite(200);
+            // Both the main site and the pay site are pointed at the scripted site.
+            Config.API.localWebSite = Config.API.payWebSite = site.Url;
             try
             {
                 // An empty reply must still reach the caller, with -1 and "Data is Null" for the
                 // password change and -2 for the WeChat Pay order.
                 Assert.Equal((-1, "Data is Null"), Call<int, string>(cb => UserServices.ChangePassword(NewPhone(), "old", "new", "new", cb)));
+                // Each answer counts only if its request really went out to the site.
+                int asked = site.Paths.Length;
+                Assert.True(asked > 0);
                 Assert.Equal(-2, Call<int, string>(cb => OMPayServices.OMPayOrderWithWXPay("1", "a book", "9.90", "APP", cb)).Item1);
+                Assert.True(site.Paths.Length > asked);
             }
             finally
             {
                 // `UseBackend` is called again so later tests run against `Backend` instead of the
-                // empty-reply listener.
+                // scripted site.
                 UseBackend();
+            }
+        }
+
+        /// <summary>A local site that gives every request the same reply and records the paths asked for.</summary>
+        private sealed class ScriptedSite : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> paths = new List<string>();
+            private readonly int status;
+            private readonly byte[] body;
+
+            /// <summary>Starts the site; without a body the replies are empty.</summary>
+            public ScriptedSite(int status, string body = null)
+            {
+                this.status = status;
+                this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+                // Binding port 0 and stopping again yields a free local port for the listener.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            public string Url { get; }
+
+            /// <summary>A copy of the paths so far; a path is recorded before its reply is sent.</summary>
+            public string[] Paths
+            {
+                get
+                {
+                    lock (paths)
+                    {
+                        return paths.ToArray();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private async Task Serve()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The site was disposed while it waited for a request.
+                        return;
+                    }
+                    lock (paths)
+                    {
+                        paths.Add(context.Request.Url.AbsolutePath);
+                    }
+                    context.Response.StatusCode = status;
+                    if (body == null)
+                    {
+                        context.Response.Close();
+                    }
+                    else
+                    {
+                        context.Response.Close(body, true);
+                    }
+                }
             }
         }
     }
